PatternBase offers PropertyChanged, but a listener cannot rely on it for the end date. With a count end, EndDate is worked out from the start date and the number of occurrences, yet setting either of those announces nothing, and other announced changes that move the end date never mention EndDate. A bound view therefore keeps showing an outdated date. Setting StartDate or NumberOfOccurrences to a different value should announce that property. While a count end applies, any announced pattern change should announce EndDate too, as should switching to or from a count end. Values returned must stay the same.

With a count end, EndDate is not a stored value. The comment above it says that it is the date of the last occurrence, worked out from StartDate and NumberOfOccurrences, and that it follows any change to either. That is true for someone who reads the property again, but not for someone who waits for PropertyChanged. The setters of StartDate and NumberOfOccurrences are bare field assignments, so a listener learns nothing at all when one of them changes.

The second half of the problem is that the changes which are announced name only themselves. The TypeOfEndDate setter raises "TypeOfEndDate" and stops there, although moving to or from NumberOfOccurrences changes where EndDate comes from. The weekly pattern raises "IsWednesday" through the same protected method, and the choice of weekdays decides where the last of a fixed number of occurrences falls. In each case the end date can move while its name never reaches the handler.

I could have each of these setters raise "EndDate" beside its own name. That would mend the properties in this class, but every setting in the four patterns would need the same extra line, and the next new setting would probably miss it. All of those notifications already pass through NotifyPropertyChanged, so that is the right place for the rule: after raising the given name, raise "EndDate" as well if the end type is NumberOfOccurrences. Its signature stays as it is, so the patterns go on calling it unchanged. The owner's time zone is covered in the same way, which matters because the daily pattern converts its computed end date back to UTC using that zone.

The rule must not feed itself. When the given name is already "EndDate", it is raised once and nothing follows. To keep that plain, the actual call to the handler moves into a small private method, and NotifyPropertyChanged decides which names go through it.

I do not want to compute the end date before and after a change just to find out whether it really moved. GetEndDateOfOccurrences is abstract, its cost depends on the pattern, and a pattern that is only half filled in may not be ready for the question. Raising "EndDate" without comparing means a listener sometimes reads the same date twice, which is harmless. The notification itself then still does not run the computation.

TypeOfEndDate needs one extra step. Entering the count end is handled by the general rule, since the field already holds NumberOfOccurrences when the notification goes out. Leaving it is not, because by then the field holds the new type and the rule stays quiet. So the setter remembers whether the old type was the count and, if it was, raises "EndDate" after "TypeOfEndDate". A switch between NoEndDate and SpecificDate still raises only "TypeOfEndDate", because no computed date is involved on either side.

StartDate has a trap of its own. DateTime equality compares ticks and ignores Kind, so the usual form, which assigns only when the values differ, would silently drop an assignment that changes Kind alone. Today such an assignment is stored, and the time zone conversions may well depend on it. I therefore keep the assignment unconditional and let the comparison decide only about the notification. NumberOfOccurrences is an int, so the ordinary guarded form is safe there.

Take a pattern with a count end that starts on 1 March 2024 and has 5 occurrences. Setting NumberOfOccurrences to 10 raises nothing at present, so a view that shows EndDate keeps the date for 5. Afterwards the handler receives "NumberOfOccurrences" and then "EndDate", and reading the property gives the date for 10. Setting it to 10 once more raises nothing. Switching the same pattern to SpecificDate raises only "TypeOfEndDate" now; afterwards "EndDate" follows it.

Both StartDate and NumberOfOccurrences are virtual. An override that goes through the base setter gains the notifications, and one that assigns the protected field has to call NotifyPropertyChanged itself, after which EndDate follows automatically. An override that does both would announce its name twice, which does no damage but is worth checking in the four patterns. I put this expectation into the class comment, and the comment on EndDate should say when its change is announced. Nothing is added to the serialized state, since no field is introduced.

A test should subscribe to a pattern with a count end, change the start date, the count, the owner's time zone and a weekday, and check that "EndDate" arrives after each property's own name. It should also cover both directions of the end type switch and a direct notification of "EndDate", which must arrive only once. With NoEndDate, changing the start date should raise "StartDate" alone. A last case should assign a start date with equal ticks but another Kind, then check that the new Kind is stored and that no event is raised.

@@ -8,6 +8,9 @@
     /// Base of the four recurrence patterns. StartDate and EndDate are kept in UTC; the patterns
     /// compare dates in the owner's time zone (OwnerTimeZone, a time zone id; empty means UTC)
     /// through ConvertToOwnerDateTime and give their results back through ConvertToUTC.
+    /// Every setting of a pattern reports its change through NotifyPropertyChanged, which also
+    /// reports EndDate while that is worked out from the count. An override that assigns the
+    /// protected fields directly has to report the change itself.
     /// </summary>
     [Serializable]
     public abstract class PatternBase : INotifyPropertyChanged
@@ -47,12 +50,21 @@
         public virtual DateTime StartDate
         {
             get { return startDate; }
-            set { startDate = value; }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is stored even if it compares equal.
+                bool isChanged = startDate != value;
+                startDate = value;
+                if (isChanged)
+                    NotifyPropertyChanged("StartDate");
+            }
         }
 
         /// <summary>
         /// With a count end, the end date is the date of the last occurrence, worked out from
-        /// StartDate and NumberOfOccurrences, so it follows any change to either.
+        /// StartDate and NumberOfOccurrences, so it follows any change to either. The other
+        /// settings of the pattern and the owner's time zone can move it as well; PropertyChanged
+        /// is raised for EndDate after each of these changes, without working out the date first.
         /// </summary>
         public DateTime? EndDate
         {
@@ -75,7 +87,14 @@
         public virtual int NumberOfOccurrences
         {
             get { return numberOfOccurrences; }
-            set { numberOfOccurrences = value; }
+            set
+            {
+                if (numberOfOccurrences != value)
+                {
+                    numberOfOccurrences = value;
+                    NotifyPropertyChanged("NumberOfOccurrences");
+                }
+            }
         }
 
         public EndDateType TypeOfEndDate
@@ -85,8 +104,14 @@
             {
                 if (endDateType != value)
                 {
+                    bool wasCountEnd = endDateType == EndDateType.NumberOfOccurrences;
                     endDateType = value;
                     NotifyPropertyChanged("TypeOfEndDate");
+
+                    // Switching to a count end is covered by NotifyPropertyChanged; when leaving
+                    // it, the new type no longer tells that EndDate was worked out until now.
+                    if (wasCountEnd)
+                        NotifyPropertyChanged("EndDate");
                 }
             }
         }
@@ -104,7 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property. With a count end, any setting of the
+        /// pattern can move the last occurrence, so EndDate is reported after it.
+        /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            if (propertyName != "EndDate" && endDateType == EndDateType.NumberOfOccurrences)
+                RaisePropertyChanged("EndDate");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
